When a segment starts outside the box and passes right through it, the point handed back by the line/box test is whichever crossing comes first in a fixed order of faces. Depending on the direction of travel, that can be the far side, where the segment leaves. Callers who need to know where a line first meets a box cannot rely on it. Let a caller ask for the crossing closest to the segment's start point. The yes/no answer must not depend on that choice, and existing calls must keep returning exactly what they return today.

The face tests in `IsLineIntersectingBox` go through the planes in the order min X, Y, Z, then max X, Y, Z, and stop at the first crossing that lies within that face's bounds. Whatever that crossing is stays in `Hit`. The order is fixed by the code and takes no account of which way the segment runs, so `Hit` is a point on the box surface, but not necessarily the one the segment reaches first.

For a plain yes or no this does not matter. For the point it does. A segment travelling towards larger X meets the min X face first and gets its entry point. The same segment turned round gets that same point back, which is now its exit. Nothing in the result tells the caller which of the two it has been given.

Take a box from (0,0,0) to (2,2,2), with a start of (5,1,1) and an end of (-1,1,1). The offsets from the min X plane are 5 and -1, so the fraction along the segment is 5/6 and the crossing is (0,1,1). Its Y and Z are within bounds, so the present search stops there, 5 units from the start. The segment really enters at (2,1,1), only 3 units away, and the max X plane that would show this is never tried.

A slanted case shows it is not only about one axis. From (3,3,1) to (-1,1,1), the min X plane is crossed three quarters of the way along, at (0,1.5,1), and that is what comes back now. The segment enters through the max Y face halfway along, at (1,2,1). The max X plane is crossed at (2,2.5,1), which is outside the face, so that candidate has to be ignored. A correct nearest search therefore needs both the distance and the bounds check.

I don't want to change what the existing signature returns. The program's box classes pass their own `ref` point straight through this method, and some calls send vertical probes of 999 units up or down. Whether any of them has come to depend on the present point still has to be checked. So the six-argument method keeps its meaning and forwards to an overload with one more flag, `nearestToStart`, passing false.

I considered reordering the face tests according to the segment's direction. That would make the first accepted crossing the entry more often, but it would change `Hit` for everyone. It could also change the yes/no answer: when contact does not count, the edge and corner check runs on the first accepted crossing only, and a different first crossing can give a different count. The search order is part of today's behaviour, so I leave it alone.

Instead I let the existing decision run to its end and only then improve the point. Once the face tests have found a crossing and the `Truth(...) >= 2` check has not rejected it, the answer is certain to be true. At that moment, if `nearestToStart` is set, `Hit` is replaced by the closest crossing. The flag has no influence on any `return false`, which is how the answer stays independent of it.

The replacement comes from a helper, `GetNearestCrossing`, which starts from the crossing already found and offers each of the six planes in turn to `TakeIfNearer`. Starting from a known valid point means there is never an empty result to handle. A candidate wins only when it is strictly closer to the start, so when two planes give the same distance, the point already found stays.

`TakeIfNearer` applies the same two conditions as the main search: `GetIntersection` with the same strictness, and `InBox` with closed bounds for the axis concerned. I pass `!_checkForIsEqual` as the strictness, exactly as the face tests do, rather than `checkForIsEqual`, because that variable has been overwritten with true by then. Using it would silently apply the strict rule even to callers who want contact to count.

A start inside the box needs no extra work. `Hit` is set to `L1` there, and no crossing can be closer to the start than the start itself. I note this beside the branch where contact does not count, since someone reading about the new flag would otherwise wonder why it is not consulted there.

One case deserves a deliberate decision. When contact does not count, a segment can enter exactly on an edge and leave through the middle of a face. From (4,3,1) to (-2,0,1), the first accepted crossing is (0,1,1), which lies on one face plane only, so the answer is true today. The nearest crossing is (2,2,1), on the edge where max X and max Y meet. I return that point: the segment does go through the interior, and that is where it goes in. The overload's summary says so, because a reader might expect the edge rule to be applied again.

The mirror situation, where the first crossing tried is itself on an edge, is still turned down when contact does not count. The nearest step is not reached, so both overloads give false. That is a question about the yes/no rule, not about which point to report, and I keep it out of this work. On a false result `Hit` may hold a leftover candidate, with or without the flag, so callers should go on reading it only after a true result.

The cost is small. Only a call that sets the flag, starts outside and gets a true answer goes through the six planes a second time. Folding both searches into a single loop would save a few multiplications, but the early exit and the collecting behaviour would then share one block. I prefer the established search to stay readable as it is, with the extra step clearly separate.

Tests should pin the segment from (5,1,1) to (-1,1,1) under both overloads: (0,1,1) from the old signature and (2,1,1) with the flag set. The slanted segment should give (1,2,1) with the flag, which proves that the out-of-bounds max X crossing is skipped. I would also run the edge-entry example with contact not counting and expect true with (2,2,1), and check that a start inside the box returns the start. Comparing points with a small tolerance is sensible, since the interpolation divides.

@@ -6,6 +6,9 @@
  * planes and InBox on that face's bounds. The checkForIsEqual flag chooses between counting mere
  * contact with the box surface as a hit and requiring the segment to pass through the interior.
  * _threshold is the shared tolerance for the face-plane checks that reject surface-only contact.
+ * For a start outside the box, the hit is the first crossing in a fixed order of faces; one
+ * overload can be asked for the crossing nearest the start point instead. The yes/no answer is
+ * the same either way.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -25,9 +28,20 @@
         /// <summary>
         /// Every comparison assumes B1 holds the smallest and B2 the largest coordinate on each
         /// axis. With checkForIsEqual true, touching the surface counts. With false, a segment that
-        /// only runs along a face, edge or corner is rejected. Hit is written through ref.
-        /// </summary>
-        public static bool IsLineIntersectingBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, ref XYZ Hit, bool checkForIsEqual)
+        /// only runs along a face, edge or corner is rejected. Hit is written through ref; for a
+        /// start outside the box it is the first crossing in face order, which can be the point
+        /// where the segment leaves the box.
+        /// </summary>
+        public static bool IsLineIntersectingBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, ref XYZ Hit, bool checkForIsEqual) =>
+            IsLineIntersectingBox(B1, B2, L1, L2, ref Hit, checkForIsEqual, false);
+
+        /// <summary>
+        /// Same test and same answer as the overload without nearestToStart. With nearestToStart
+        /// true, Hit is the crossing closest to L1, i.e. the point where the segment enters the
+        /// box. That point may lie on an edge or corner even when contact does not count, as long
+        /// as the segment itself is accepted. Hit is meaningful only when the result is true.
+        /// </summary>
+        public static bool IsLineIntersectingBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, ref XYZ Hit, bool checkForIsEqual, bool nearestToStart)
         {
             // Keeps the caller's choice, because checkForIsEqual itself is overwritten before the
             // face tests below.
@@ -62,7 +76,8 @@
             {
                 // When contact does not count, an inside start is accepted only if the inside part
                 // of the segment does not lie on one face. The second point of that part is L2 if
-                // L2 is inside, or else a face-plane crossing.
+                // L2 is inside, or else a face-plane crossing. Hit is L1 here whatever
+                // nearestToStart says, because no crossing can be closer to the start.
                 if ((L1.X >= B1.X) && (L1.X <= B2.X) && (L1.Y >= B1.Y) && (L1.Y <= B2.Y) && (L1.Z >= B1.Z) && (L1.Z <= B2.Z))
                 {
                     Hit = L1;
@@ -139,7 +154,9 @@
             // the start is outside, or when no second point was found.
             checkForIsEqual = true;
             // Tries the face planes in the order min X, Y, Z, then max X, Y, Z, and stops at the
-            // first crossing that lies inside that face's closed bounds, leaving it in Hit.
+            // first crossing that lies inside that face's closed bounds, leaving it in Hit. The
+            // order ignores the direction of the segment, so this can be the far side of the box;
+            // e.g. going from x = 5 to x = -1 through a box from 0 to 2, it is the one at x = 0.
             if (
                 GetIntersection(L1.X - B1.X, L2.X - B1.X, L1, L2, ref Hit, !_checkForIsEqual) && InBox(Hit, B1, B2, 1, checkForIsEqual) ||
                 GetIntersection(L1.Y - B1.Y, L2.Y - B1.Y, L1, L2, ref Hit, !_checkForIsEqual) && InBox(Hit, B1, B2, 2, checkForIsEqual) ||
@@ -175,6 +192,13 @@
                     }
                 }
 
+                // The answer is settled by now, so only the reported point changes. The strictness
+                // has to be the one used in the face tests above.
+                if (nearestToStart)
+                {
+                    Hit = GetNearestCrossing(B1, B2, L1, L2, Hit, !_checkForIsEqual);
+                }
+
                 return true;
             }
 
@@ -262,6 +286,50 @@
         }
         
         /// <summary>
+        /// Returns the crossing of the segment with the box surface that is closest to L1.
+        /// foundHit is a crossing already known to be valid; it is kept unless another face gives
+        /// one that is strictly closer.
+        /// </summary>
+        private static XYZ GetNearestCrossing(XYZ B1, XYZ B2, XYZ L1, XYZ L2, XYZ foundHit, bool strictCrossing)
+        {
+            var nearest = foundHit;
+
+            TakeIfNearer(L1.X - B1.X, L2.X - B1.X, L1, L2, B1, B2, 1, strictCrossing, ref nearest);
+            TakeIfNearer(L1.Y - B1.Y, L2.Y - B1.Y, L1, L2, B1, B2, 2, strictCrossing, ref nearest);
+            TakeIfNearer(L1.Z - B1.Z, L2.Z - B1.Z, L1, L2, B1, B2, 3, strictCrossing, ref nearest);
+            TakeIfNearer(L1.X - B2.X, L2.X - B2.X, L1, L2, B1, B2, 1, strictCrossing, ref nearest);
+            TakeIfNearer(L1.Y - B2.Y, L2.Y - B2.Y, L1, L2, B1, B2, 2, strictCrossing, ref nearest);
+            TakeIfNearer(L1.Z - B2.Z, L2.Z - B2.Z, L1, L2, B1, B2, 3, strictCrossing, ref nearest);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tests one face plane, given by the offsets fDst1 and fDst2 of P1 and P2 from it, and
+        /// replaces nearest when the crossing lies on that face and is closer to P1.
+        /// </summary>
+        private static void TakeIfNearer(double fDst1, double fDst2, XYZ P1, XYZ P2, XYZ B1, XYZ B2, int Axis, bool strictCrossing, ref XYZ nearest)
+        {
+            XYZ crossing = null;
+
+            if (!GetIntersection(fDst1, fDst2, P1, P2, ref crossing, strictCrossing))
+            {
+                return;
+            }
+
+            // The plane may be crossed outside the face itself, which is not a hit on the box.
+            if (!InBox(crossing, B1, B2, Axis, true))
+            {
+                return;
+            }
+
+            if (crossing.DistanceTo(P1) < nearest.DistanceTo(P1))
+            {
+                nearest = crossing;
+            }
+        }
+
+        /// <summary>
         /// For parallel curves, the perpendicular distance from curve1's start to the unbounded
         /// line through curve2 equals their gap. The result is 0 when either curve is null or a
         /// call throws, so 0 also stands for failure.
